The tournament button says nothing about when the next tournament starts until the player clicks it and reads a dialog. Let the button optionally carry a text label, assigned in the inspector, that shows the remaining time in the same days, hours and minutes form as the dialog and keeps itself up to date while the menu is open. The label should be empty when the player is offline, when a tournament is available, or when no positive wait is known. Buttons without a label must behave as they do today, and the dialog text must not change.

Today the time left until the next tournament exists only inside the click handler. It checks the connection, then asks whether a tournament is available, and only when none is does it read the wait and build a message from it. A player who wants to know how long to wait has to press a button that cannot take them anywhere yet, and then press it again later, because the dialog text is built once and does not count down.

The piece that turns seconds into words is also locked into that handler. It appends days, hours and minutes straight onto the localized introduction, so nothing else can use the wording. If I wrote a second copy for the button, the two could drift apart: one might drop the zero minutes while the other keeps them. I therefore want one formatting method that both the dialog and the label call, with the existing conditions carried over exactly.

The dialog needs care because its text must stay identical. Each part currently begins with a space, since it follows the introduction directly. I keep that in the shared method and trim the leading space only for the label, where it would shift the text. For a wait of 3700 seconds, the present code appends a space, 1 and the hour unit, then a space, 1 and the minute unit. The new code appends the same characters, and the label shows them without the first space. For 183600 seconds both give 2 days, 3 hours and 0 minutes.

The label should tell the same story as a click would. So it asks the same questions in the same order: connection first, then availability, then the wait. Offline it is empty, because a click there leads to a connection error and not to a countdown. When a tournament is available it is empty too, as the click simply opens the window. A wait of zero or less also leaves it empty; the dialog has a fixed text for that case, but a sentence like that probably does not fit on a button.

For the refresh I considered a coroutine started in Start. A coroutine stops when its object is deactivated and is not resumed by Start on reactivation, so a menu panel that is hidden and shown again would be left with a frozen countdown. Starting it from OnEnable avoids that, but OnEnable runs before Start, and I would rather not query the tournament data earlier than the component does now. Update runs only after Start and only while the object is active, so a small time check there covers both concerns.

Reading the data every frame would be wasteful when the smallest unit shown is a minute. I settle on a read every five seconds, which means the label can lag a change by about that much. I do not know how expensive the connection check is, so that still has to be looked at, but a few calls a minute should probably be harmless. I use unscaled time so that a paused time scale does not stop the countdown. After a longer spell hidden, the deadline has already passed and the first active frame refreshes at once.

The label has to be optional. The main menu scene code sets up this component on its TournamentButton with a window and nothing about a label, and existing prefabs will have the new field empty. With no label assigned, the per-frame method returns before it touches any of the managers, so those buttons make no additional calls and look the same. The lock sprite is still chosen once in Start; making it live is a separate question.

Short waits are worth stating precisely. At 45 seconds the total minutes are above zero, so the dialog says 0 minutes today, and the label will say the same during the last minute. At 0.5 seconds the cast to whole seconds gives an empty span, so no part is appended at all and the label is blank. I leave both alone, since changing them would alter the dialog text.

A test should pin the dialog string for 45, 3600, 3700 and 183600 seconds, and check that the label equals the same text minus its introduction and leading space. It should also cover the three cases where the label is empty, a label that changes after the refresh interval while the object stays active, and a component with no label running several frames without an exception.

@@ -1,7 +1,8 @@
 /*
  * Makes a button open the tournament window when a tournament is available, and otherwise explains
  * in a dialog. Offline it shows a connection error. Online, it shows the time left until the next
- * tournament when a positive wait is known, or a fixed message if not.
+ * tournament when a positive wait is known, or a fixed message if not. An optional label on the
+ * button shows the same time left without a click.
  */
 using Game.Framework.Systems;
 using System;
@@ -23,6 +24,12 @@
         private Sprite lockSprite;
         [SerializeField]
         private Sprite unlockSprite;
+        // Optional: without a label the button shows no countdown of its own.
+        [SerializeField]
+        private Text countdownLabel;
+
+        private const float CountdownRefreshSeconds = 5f;
+        private float nextCountdownRefresh;
 
         void Start() {
             this.GetComponent<Button>().onClick.AddListener(this.Show);
@@ -30,10 +37,43 @@
             this.imageToLock.sprite = (ManagerModeLocker.IsAvailableTournamentMode()) ? this.unlockSprite : this.lockSprite;
         }
 
+        void Update() {
+            if (this.countdownLabel == null || Time.unscaledTime < this.nextCountdownRefresh)
+                return;
+
+            this.nextCountdownRefresh = Time.unscaledTime + CountdownRefreshSeconds;
+            this.countdownLabel.text = this.GetCountdownText();
+        }
+
         private void Show() {
             // The click handler only forwards, so both methods lead to the same availability
             // check.
             OnClickOkMessagePanel();
+        }
+
+        private string GetCountdownText() {
+            // Same checks, in the same order, as a click on the button.
+            if (!AdsManager.IsInternetConection() || PlayerDataManager.IsTournamentAvailable())
+                return string.Empty;
+
+            double nextIn = PlayerDataManager.NextTournamentWillStartIn();
+            return (nextIn > 0) ? FormatWait(nextIn).TrimStart() : string.Empty;
+        }
+
+        // Every part starts with a space, so the result can follow the dialog text directly.
+        private static string FormatWait(double seconds) {
+            // Example: 3700 seconds gives 1 h 1 min, and 3600 gives 1 h 0 min.
+            TimeSpan span = new TimeSpan(0, 0, (int)seconds);
+            string wait = string.Empty;
+            // Days, Hours and Minutes are remainders, so 183600 seconds prints 2 days,
+            // 3 h and 0 min rather than 51 hours.
+            if (span.TotalDays >= 1)
+                wait += $" {span.Days}{XLocalization.Get("Tournament@time@day")}";
+            if (span.TotalHours >= 1)
+                wait += $" {span.Hours}{XLocalization.Get("Tournament@time@hour")}";
+            if (span.TotalMinutes > 0)
+                wait += $" {span.Minutes}{XLocalization.Get("Tournament@time@min")}";
+            return wait;
         }
 
         private void OnClickOkMessagePanel() {
@@ -44,19 +84,7 @@
                 else {
                     double nextIn = PlayerDataManager.NextTournamentWillStartIn();
                     if (nextIn > 0) {
-                        // Example: 3700 seconds gives 1 h 1 min, and 3600 gives 1 h 0 min.
-                        TimeSpan span = new TimeSpan(0, 0, (int)nextIn);
-                        string message = XLocalization.Get("Tournament@willstartsoon");
-                        // Days, Hours and Minutes are remainders, so 183600 seconds prints 2 days,
-                        // 3 h and 0 min rather than 51 hours.
-                        if (span.TotalDays >= 1)
-                            message += $" {span.Days}{XLocalization.Get("Tournament@time@day")}";
-
-                        if (span.TotalHours >= 1)
-                            message += $" {span.Hours}{XLocalization.Get("Tournament@time@hour")}";
-
-                        if (span.TotalMinutes > 0)
-                            message += $" {span.Minutes}{XLocalization.Get("Tournament@time@min")}";
+                        string message = XLocalization.Get("Tournament@willstartsoon") + FormatWait(nextIn);
 
                         MessagesManager.ShowDialog(XLocalization.Get("Tournament@notournament@head"), message);
 
